When an element without a side suffix is split into L and R items, the side adjustments are applied unevenly. One item lacking an attribute stops that adjustment for every item after it, so a right-hand copy can end up half mirrored and the rotation axis can go unset on children of either side. Only the first caliber child of a right-hand item is mirrored, and a child without attribute 2004 can make the import fail. Each item should be adjusted on its own merits and every caliber mirrored, because wrong signs give wrong nominal values. Attributes absent today must not be created.

The side split rests on two small helpers, SetAttribute and InvertAttributeValue, and both treat a missing key as a reason to stop altogether. SetAttribute returns if the item itself lacks the key, and returns again at the first child that lacks it. InvertAttributeValue walks a list of items and returns as soon as one of them lacks the key or has nothing to negate. In both cases the items that come later are never looked at, although nothing about them is wrong.

That matters most in AdjustRightItem, where the list starts with the item itself and continues with its direct children. If the parent carries no 2544, the very first step of the loop leaves the method and no child is negated. Whether a child is mirrored therefore depends on what its parent and its earlier siblings happen to carry, which has no bearing on which side of the body the child sits.

Take a right-hand item that has no 2544 itself and two children holding 2544 as the doubles 1.0 and 1.5. Under the present lines both children keep 1.0 and 1.5, exactly as on the left. With the missing key merely skipped, they become -1.0 and -1.5. If the parent does hold 2544 as 2.0 and only the first of three children lacks it, today the parent becomes -2.0 and the other two children stay positive, so a single characteristic mixes both sides.

The same early exit affects the rotation axis. AdjustLeftItem and AdjustRightItem both call SetAttribute with 2582 and "1", so a parent without 2582 leaves its children at whatever they had, on the left as well as on the right. After the change each child that already has 2582 receives "1", whatever its parent or siblings carry. This is the one place where left-hand items can come out differently, and it follows from the same fault.

The caliber part has a different limit. The search loop stores the first child whose 2004 reads "Y" and breaks, so at most one child gets the special treatment. The comment beside it gives a reason that holds for calibers in general: they are created from left to right in the export, so the right side has to exchange the measurement points. Nothing in that reason singles out the first one.

As an example, suppose a right-hand item has two such children, each with the ints 2100 = 4, 2110 = 3 and 2111 = 5. Today the first becomes 2100 = -4, 2110 = -5 and 2111 = -3, and the second keeps 4, 3 and 5. With the new loop both come out as -4, -5 and -3. The exchange itself is not what is wrong, so I keep the block that performs it and only run it once per caliber.

The search loop also reads childItem.Attributes[2004].ToString() with no check, while the neighbouring code asks ContainsKey before it touches a key. If a child lacks 2004, that expression most likely throws on the lookup, and a null value makes the ToString call throw. Either way one child without the marker brings down the parse. A child that does not say "Y" is simply not a caliber, so it should be passed over, and that check belongs with the selection.

For the shape of the solution I want the rule "the item and its direct children" stated once. At present AdjustRightItem builds that list by hand and SetAttribute spells the same set out again as a special case for the item plus a loop for its children. A small GetItemWithChildren gives both the same list in the same order, and SetAttribute shrinks to one loop with one condition. That removes the structure in which the two separate returns could arise.

The smallest alternative is to turn each return into a continue and leave everything else alone. That is right for InvertAttributeValue, and I do exactly that there. It does not work for SetAttribute, because its first return sits outside any loop, and it does nothing for the second caliber. Pulling the caliber selection into GetCaliberItems lets the existing block become the body of a foreach without altering its statements.

I also considered adding the missing keys so that every item ends up with a complete set. I reject that, because an absent attribute carries information: the element has no such value, and writing 2582 everywhere would put a rotation axis on items that never had one. Both helpers therefore keep writing only where the key exists. The change is solely that absence on one item no longer speaks for the others.

The optional value argument of InvertAttributeValue needs a moment of care. When a value is passed in, it is negated in place of the stored one, so an item whose own attribute is null is still written. Only when neither the argument nor the attribute supplies anything is there nothing to negate, and that is the case the second check now skips. The documentation has to say it in those terms and not claim that every null attribute is ignored.

One limit stays as it is. The 2110 and 2111 exchange happens only if both are present and non-null, as the summary of AdjustRightItem says. A caliber with just one of them keeps it unchanged while 2100 and 2101 are negated. Moving a lone value to the other key would create one attribute and clear another, which is a separate decision about what a one-sided limit means, so I leave it out.

The visible effect is in the resulting plan: re-importing a file whose items have gaps in these attributes can give right-hand children the opposite sign from last time, and can set 2582 to "1" on children of both sides. That is the intended correction. The helpers involved are private and the constructor is untouched, so the factory that creates the parser with its first source and the parser options goes on working as it does. The summaries that describe the first child only, or a missing key shielding the children, have to be rewritten too.

Tests should pin the gaps, not the complete case. One needs a parent without 2544 and children with it, checking that the children are negated, and another a middle child without it, checking that the last child still is. A third should have two "Y" children with differing 2110 and 2111 values and a sibling without 2004, checking that both calibers are exchanged and the sibling causes no exception. A last one should confirm that an item without 2582 does not gain it, while its child with 2582 reads "1" on L and R alike.

@@ -5,7 +5,8 @@
  * alignment. Parsing gathers all elements recursively into shared fields, builds parts, then
  * characteristics, and can prune alignments that stay empty. Template attribute mapping, mandatory
  * field checks and path rules then run in that order. Elements without a left/right suffix are
- * split into L and R items, and the R item has selected attribute values negated.
+ * split into L and R items. The R item has selected attribute values negated, on itself and on
+ * each direct child that carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the item followed by its direct children, which is the set of items that a side
+        /// adjustment applies to.
+        /// </summary>
+        private List<InspectionPlanTreeItem> GetItemWithChildren(InspectionPlanTreeItem item)
+        {
+            var items = new List<InspectionPlanTreeItem>() { item };
+            items.AddRange(item.GetChildren());
+
+            return items;
+        }
+
         private void AdjustLeftItem(InspectionPlanTreeItem item)
         {
             //Defines rotation axis for calipers
@@ -300,31 +313,20 @@
         }
 
         /// <summary>
-        /// Prepares the right-hand copy. Attributes 2544 and 2541 are negated on the item and its
-        /// direct children. The first child whose attribute 2004 reads "Y" also gets 2100 and 2101
-        /// negated. When its 2110 and 2111 are both present and non-null, they are swapped with
-        /// negation, e.g. 2110 = 3 and 2111 = 5 become 2110 = -5 and 2111 = -3.
+        /// Prepares the right-hand copy. Attributes 2544 and 2541 are negated on the item and on
+        /// each direct child, wherever they are present. Every child whose attribute 2004 reads "Y"
+        /// also gets 2100 and 2101 negated. When its 2110 and 2111 are both present and non-null,
+        /// they are swapped with negation, e.g. 2110 = 3 and 2111 = 5 become 2110 = -5 and 2111 = -3.
         /// </summary>
         private void AdjustRightItem(InspectionPlanTreeItem item)
         {
-            var itemsToInvert = new List<InspectionPlanTreeItem>() { item };
-            itemsToInvert.AddRange(item.GetChildren());
+            var itemsToInvert = GetItemWithChildren(item);
             InvertAttributeValue(itemsToInvert, 2544);
             InvertAttributeValue(itemsToInvert, 2541);
 
-            InspectionPlanTreeItem caliberItem = null;
-            foreach (var childItem in item.GetChildren())
-            {
-                if (childItem.Attributes[2004].ToString() == "Y")
-                {
-                    caliberItem = childItem;
-                    break;
-                }
-            }
-
             //Special handling for calibers. Calibers are created in the mdm export always from
             //left to right. So for right we need to exchange the measurement points
-            if (caliberItem != null)
+            foreach (var caliberItem in GetCaliberItems(item))
             {
                 var itemsToInvertWithInvert = new List<InspectionPlanTreeItem>() { caliberItem };
                 InvertAttributeValue(itemsToInvertWithInvert, 2100);
@@ -350,30 +352,42 @@
         }
 
         /// <summary>
-        /// Writes the value on the item and then its direct children, and only where the key
-        /// already exists; a missing key on the item leaves it and its children untouched.
+        /// Lists the direct children whose attribute 2004 reads "Y", in child order. A child that
+        /// lacks the attribute, or holds null for it, is not a caliber.
+        /// </summary>
+        private List<InspectionPlanTreeItem> GetCaliberItems(InspectionPlanTreeItem item)
+        {
+            var caliberItems = new List<InspectionPlanTreeItem>();
+            foreach (var childItem in item.GetChildren())
+            {
+                if (childItem.Attributes.ContainsKey(2004) &&
+                    childItem.Attributes[2004]?.ToString() == "Y")
+                {
+                    caliberItems.Add(childItem);
+                }
+            }
+
+            return caliberItems;
+        }
+
+        /// <summary>
+        /// Writes the value on the item and on its direct children, and only where the key already
+        /// exists; an item without the key is passed over and does not affect the others.
         /// </summary>
         private void SetAttribute(InspectionPlanTreeItem item, ushort key, object value)
         {
-            if (!item.Attributes.ContainsKey(key))
-            {
-                return;
-            }
-
-            item.Attributes[key] = value;
-            foreach (var childItem in item.GetChildren())
-            {
-                if (!childItem.Attributes.ContainsKey(key))
-                {
-                    return;
-                }
-
-                childItem.Attributes[key] = value;
-            }
-        }
-
-        /// <summary>
-        /// Negates the attribute on each item. If value is given it is negated instead of the
+            foreach (var affectedItem in GetItemWithChildren(item))
+            {
+                if (affectedItem.Attributes.ContainsKey(key))
+                {
+                    affectedItem.Attributes[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negates the attribute on each item. An item without the key, or with nothing to negate,
+        /// is passed over and the rest are still handled. If value is given it is negated instead of the
         /// stored value, which lets callers move one key's value into another. Doubles and ints
         /// stay typed. Any other value is parsed as an invariant-culture double and stored as a
         /// round-trip "G17" string, e.g. "1.5" becomes "-1.5"; non-numeric text makes double.Parse
@@ -385,7 +399,7 @@
             {
                 if (!invertItem.Attributes.ContainsKey(key))
                 {
-                    return;
+                    continue;
                 }
 
                 var currentValue = value;
@@ -396,7 +410,7 @@
 
                 if (currentValue == null)
                 {
-                    return;
+                    continue;
                 }
 
                 if (currentValue is double)
